The number of periodic ticks a buff applies depends on frame length. Time past an interval is thrown away, a long frame never gives more than one tick, and the duration is only charged in steps of a second or more, so buffs outlive their expiry time and can still tick in the frame that removed them. The same buff should have the same total effect at any frame rate: every full interval it lived through counts, none after its end, and it ends on time. An expired buff must stay inert, and one without table data should just expire.

Tick currently runs two independent clocks. One gathers frame time in secondTimer and hands it to ElapseSeconds once it reaches a second; the other gathers it in tickTimer and fires one effect when it reaches tickTime. Both go back to zero after firing. Each clock loses or delays time in its own way, and because neither knows about the other, the effect of a buff depends on how the frames happen to fall.

The first loss is the overshoot. With a tickTime of 0.5 and steady frames of 0.4 s, tickTimer reads 0.8 on every second frame, fires, and drops the extra 0.3. The buff therefore ticks every 0.8 s instead of every 0.5 s. The existing comment states the drop openly, so it is known behaviour, but for a periodic effect it means a slower server weakens the buff.

The second is the cap of one tick per call. The check is a plain if, so a single 3 s frame with a one-second tickTime applies one effect where three intervals passed. Carrying the overshoot alone would not settle this properly: the missed ticks would be paid out one per frame afterwards, and any still owed when the buff expired would be lost.

The third is the end of the buff. Since the duration is charged only when secondTimer reaches a second, a buff with 5.5 s left, run in frames of 0.5 s from empty timers, still has 0.5 at the five-second mark and expires at six. With a one-second tickTime it applies its sixth effect in that same call, after Expire has already run, because nothing between the countdown and the tick check looks at whether the buff is gone.

Batching also undermines the expiry methods. SetExpiryTime writes remaining and untilAt together but leaves secondTimer alone. If 0.8 s is already gathered when the expiry is set ten seconds ahead, a following frame of 0.2 s charges a full second: remaining drops to 9.0 while untilAt is 9.8 s away. Clearing secondTimer in each such method would work, but every future duration method would have to remember it. Charging every frame directly removes the state that causes the mismatch.

So I drop secondTimer and make ElapseSeconds the single source of time. It subtracts the frame from remaining and returns how much of that frame the buff was alive for, which is the smaller of the two and never below zero. That lived time is all that feeds the ticks. An infinite buff skips the countdown as it does today and simply lives through the whole frame.

TakeDueTicks then turns lived time into a whole number of intervals and keeps the fraction in tickTimer. I prefer a count to a loop that subtracts from the timer while evaluating formulas, because the timer is settled before any script runs. If a formula throws partway, the timers are already consistent and the next frame carries on from there, rather than replaying the same time.

Running the 0.4 s frames through the new lines with a four-second duration and a tickTime of 0.5 gives eight ticks and expiry on the tenth frame, at 4.0 s. The present lines charge 1.2 s on every third frame, so that buff lasts until 4.8 s and ticks six times. The 5.5 s buff with one-second ticks now ends at 5.5 s with five ticks. A 3 s frame on a buff with 2 s left and a one-second tickTime gives two ticks, not one and not three.

Precision needs some care here, because a final tick that lands exactly on the expiry now matters. If remaining and tickTimer are floats fed by thousands of small frames, their rounding errors differ, and the last interval could come up a hair short when the buff ends. I make both doubles and allow a tolerance of 0.001 s when counting. A tick can then come up to a millisecond early, but since the fraction is carried, including a slightly negative one, that never accumulates into extra ticks.

Order matters too. Ticks earned in the last frame now run before Expire, so the effect lands while the buff is still on the unit. A tick may itself change the buff's fate: damage probably can kill the unit and cause its buffs to be expired, or something may refresh the buff. Hence I check remaining again after the ticks, and Expire sets a flag that stops the loop and prevents a second Expire from the same call. That second call would matter, as RemoveBuff goes by data id.

The flag also helps across buffs. The unit iterates over Buffs.Snapshot() and calls Tick on each, so a buff expired by an earlier one in that pass can still get its call. Today it would go on ticking; with the flag it applies nothing. What I still have to check is whether the unit ever drops buffs through RemoveBuff without calling Expire, since the flag does not cover that path, though such a buff is no worse off than now.

Two odd table cases need an explicit answer. A tickTime of zero currently fires once per call, and dividing by it would be nonsense, so I keep one tick per frame for any interval that is not positive, provided the frame had some lived time. A null data currently fails on reading tickTime; with expiry now after the ticks, that failure would keep the buff from ever being removed. Such a buff therefore earns no ticks and goes straight to the expiry check.

There is a visible balance effect: buffs whose intervals do not line up with the frames will tick more often than before, and buffs with fractional durations will end sooner. That is the point of the change, but whoever tunes the table should know it. A long stall also evaluates several formulas in one call. I do not cap that, because for a finite buff the count is bounded by the time it had left, and a cap would bring back the dependence on frame length.

Tests should drive the same buff with different frame sizes and expect the same tick total: ten frames of 0.4 s and a single 4 s frame should both give eight ticks at 0.5 s. Others should pin that a final tick on the exact expiry is kept, that a 5.5 s buff stops at five, that SetExpiryTime with a past time removes the buff on the next Tick with no effect, and that a buff expired during its own tick applies nothing further and is expired only once.

@@ -1,7 +1,8 @@
 /*
  * Timed effect on a unit, built from the game's buff table entry for its data id and registered as
- * a listener on the target. Tick accumulates frame time: each second or more is charged against
- * the remaining duration, and the buff expires at zero. Each tickTime interval evaluates the
+ * a listener on the target. Tick charges every frame against the remaining duration, and the buff
+ * expires once that reaches zero. Each full tickTime interval the buff lived through, however the
+ * frames fall, evaluates the
  * damage formula through the script manager with attacker and target bound, then applies the
  * result as damage, mana loss, healing or mana gain. The duration methods keep the remaining
  * seconds and the absolute untilAt time in step.
@@ -150,6 +151,7 @@
 
 		public void Expire()
 		{
+			this.expired = true;
 			// Removal goes by data id on the unit, and the listener registered in the constructor
 			// is removed as well.
 			this.unit.RemoveBuff(this.dataID, true);
@@ -158,20 +160,12 @@
 
 		public void Tick(float deltaTime)
 		{
-			this.secondTimer += deltaTime;
-			// Example: three frames of 0.4 s reach 1.2, so 1.2 s is charged and the timer restarts
-			// at 0.
-			if (this.secondTimer >= 1f)
-			{
-				this.ElapseSeconds(this.secondTimer);
-				this.secondTimer = 0f;
-			}
-			this.tickTimer += deltaTime;
-			if (this.tickTimer >= this.data.tickTime)
-			{
-				// Reset to 0 rather than reduced by tickTime, so any overshoot past the interval
-				// is dropped.
-				this.tickTimer = 0f;
+			// A frame can reach past the end of the buff; only the part it was alive for earns ticks.
+			double lived = this.ElapseSeconds(deltaTime);
+			int dueTicks = this.TakeDueTicks(lived);
+			// A tick can itself end the buff; the ticks still due are dropped then.
+			for (int i = 0; i < dueTicks && !this.expired; i++)
+			{
 				if (this.data.damageType != 0)
 				{
 					if (!string.IsNullOrEmpty(this.data.damageFormula))
@@ -212,6 +206,11 @@
 					}
 				}
 			}
+			// Checked after the ticks, since one of them may have renewed or already expired the buff.
+			if (!this.infinite && !this.expired && this.remaining <= 0.0)
+			{
+				this.Expire();
+			}
 		}
 
 		public GameData.Buff CreateState()
@@ -223,17 +222,43 @@
 			};
 		}
 
-		private void ElapseSeconds(float seconds)
+		/// <summary>
+		/// Charges a frame against the remaining duration and returns how many seconds of that
+		/// frame the buff was alive for.
+		/// </summary>
+		private double ElapseSeconds(float seconds)
 		{
 			// Infinite buffs skip the countdown entirely.
-			if (!this.infinite)
-			{
-				this.remaining -= seconds;
-				if (this.remaining <= 0f)
-				{
-					this.Expire();
-				}
-			}
+			if (this.infinite)
+			{
+				return seconds;
+			}
+			double lived = Math.Max(0.0, Math.Min(seconds, this.remaining));
+			this.remaining -= seconds;
+			return lived;
+		}
+
+		/// <summary>
+		/// Adds lived time to the tick timer and takes out the whole intervals that are now due.
+		/// </summary>
+		private int TakeDueTicks(double lived)
+		{
+			// Without a table entry there is no effect to apply; the buff only has to expire.
+			if (this.data == null || lived <= 0.0)
+			{
+				return 0;
+			}
+			double interval = this.data.tickTime;
+			if (interval <= 0.0)
+			{
+				// No usable interval means one tick per frame.
+				return 1;
+			}
+			this.tickTimer += lived;
+			// Example: with a tickTime of 0.5, a frame of 1.2 s gives two ticks and carries 0.2 over.
+			int due = (int)Math.Floor((this.tickTimer + TickTolerance) / interval);
+			this.tickTimer -= due * interval;
+			return due;
 		}
 
 		public void Refresh(int newLevel)
@@ -264,9 +289,9 @@
 
 		public void SetExpiryTime(double time)
 		{
-			// A time already past gives a negative remainder, so the buff expires at the next
-			// whole-second check.
-			this.remaining = (float)(time - Helpers.UnixTimeNow());
+			// A time already past gives a negative remainder, so the buff expires on the next Tick
+			// without applying its effect again.
+			this.remaining = time - Helpers.UnixTimeNow();
 			this.untilAt = time;
 		}
 
@@ -294,13 +319,23 @@
 		private double untilAtValue;
 
 		/// <summary>
-		/// Seconds left, charged in batches of one second or more from Tick.
-		/// </summary>
-		private float remaining;
-
-		private float secondTimer;
-
-		private float tickTimer;
+		/// Seconds left, charged on every Tick. A double, like tickTimer, so that many small frames
+		/// do not make the two drift apart.
+		/// </summary>
+		private double remaining;
+
+		/// <summary>
+		/// Lived seconds carried towards the next tick.
+		/// </summary>
+		private double tickTimer;
+
+		/// <summary>
+		/// Seconds by which a tick may come early, so that rounding does not lose a tick that falls
+		/// exactly on the expiry.
+		/// </summary>
+		private const double TickTolerance = 0.001;
+
+		private bool expired;
 
 		private bool infiniteValue;
 
